Reading a schedule item's start or end hour hides bad data. When part of the text is not a number, that part silently counts as zero, so "ab:15" comes back as a quarter past midnight today, which looks like a genuine shift. Other malformed values come back as DateTime.MinValue, so callers cannot rely on one signal for "unreadable".

Any start or end hour that cannot be read should give DateTime.MinValue and never an invented time. Well-formed hours, including ones with a seconds part, must keep giving today's date at that hour and minute.

ToStartHour and ToEndHour carry the same body, one over inicio and one over fin. Each splits the text on the colon, sends the first two parts through ToInt, and builds a DateTime from today's date and those numbers. Everything sits inside a try with a bare catch that returns default. The documentation comment on ToStartHour says what this means for bad text: a part that is not numeric becomes 0, while a missing colon or an hour over 23 throws inside and ends as DateTime.MinValue.

So there are two different answers to the same kind of problem. With inicio equal to "ab:15", the present lines get hour 0 and minute 15, and the caller receives today at 00:15. With "0815" there is no second part, the index throws, the catch swallows it, and the caller receives DateTime.MinValue. The second answer can be recognised as a failure. The first cannot, because a shift starting at 00:15 is perfectly possible. A mistyped minute is just as quiet: "08:3x" gives 08:00 today, half an hour or more away from whatever was meant.

The cause is that ToInt has no way to say that it failed. By the time its result reaches the DateTime constructor, a real zero and a failed read are the same number, and the catch never gets a chance to act. The fix therefore has to be at the point where each part is turned into a number. I use int.TryParse there, since it keeps success apart from value. Making ToInt itself stricter would be the wrong place: ToShiftIntColor also relies on it, and there are probably other users that want the zero.

Once parsing reports failure, the try and catch have nothing left to do. The things that can go wrong are few and known: no text, fewer than two parts, a part that is not a number, or a number outside the clock. I prefer to test those directly in one condition and return default from there. A bare catch would also hide a genuine programming mistake in the same lines, and it makes a badly typed hour cost an exception. Both methods need identical rules, so I put them in one private method, ToHourOfToday, which takes the text. Start and end then cannot drift apart.

I keep DateTime.MinValue as the failure value. Throwing a descriptive exception would tell more, but callers today get a value back for every malformed hour, and a screen that shows a schedule should probably not fall over because of one bad row. A nullable return type would be clearer still, but it changes the signature for everyone. What a caller will notice is limited to text that used to yield a made-up zero. I still have to check whether any of them compares against default before displaying the hour, since those that do not will now show the minimum date where they showed an invented time.

Several inputs must come out exactly as before. "08:30" gives today at 08:30, and "8:5" gives 08:05, because no fixed width is demanded. "08:30:00" still gives 08:30, since only the first two parts are read and I require at least two, not exactly two. "24:00", "08:60" and negative numbers give DateTime.MinValue, now through explicit bounds of 0 to 23 and 0 to 59 instead of a constructor exception. A null text, or even a null item, ends in the catch today and returns default; the null-conditional accesses keep that result.

An empty part deserves a word. "08:" splits into "08" and an empty string, which ToInt presumably turns into 0, giving 08:00. Under the new lines it is unreadable and gives DateTime.MinValue. That follows the same rule as letters, as nobody wrote a minute there. It also remains to be checked whether ToInt accepts any spelling of a number that int.TryParse refuses; plain digits with surrounding spaces are fine for the latter.

The date needs a little care. The present lines ask DateTime.Now three times, so a call that straddles midnight at the end of a month could mix two days. I read DateTime.Today once and take year, month and day from it. I still go through the same constructor rather than adding a time span to Today, because that would change the Kind of the result from Unspecified to Local, which could alter later conversions.

A test should pin both methods over the same table: "08:30", "8:5" and "08:30:00" give today at the expected time; "00:00" gives today at midnight and is distinct from DateTime.MinValue; "ab:15", "08:3x", "08:", "0815", "24:00", "08:60" and null all give DateTime.MinValue. The comments change along with the behaviour, since the one on ToStartHour describes the zero substitution as the rule.

@@ -1,6 +1,7 @@
 /*
  * Reads a ScheduleItem's inicio and fin as clock times, dates and a range label. It maps
- * incidencia to a color or a name through the Settings lookups.
+ * incidencia to a color or a name through the Settings lookups. A clock time that cannot be
+ * read comes back as DateTime.MinValue, never as a made-up hour.
  */
 using ZalteDor.Models.Http.Response;
 using ZalteDor.Helpers.Extensions;
@@ -10,41 +11,19 @@
     public static class ScheduleItemExtensions
     {
         /// <summary>
-        /// Parses inicio as "HH:mm" onto today's date. Non-numeric parts become 0 through ToInt, so
-        /// "ab:15" gives 00:15. A missing colon or an hour over 23 throws inside, and the method
-        /// returns default, DateTime.MinValue.
+        /// Parses inicio as "HH:mm" onto today's date. Text that is not a valid clock time, such as
+        /// "ab:15", "0815" or "24:00", gives default, DateTime.MinValue.
         /// </summary>
         public static DateTime ToStartHour(this ScheduleItem model)
         {
-            try
-            {
-                string[] timeParts = model.inicio.Split(':');
-
-                int hour = timeParts[0].ToInt();
-                int minute = timeParts[1].ToInt();
-
-                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, 0);
-            }
-            catch
-            {
-                return default;
-            }
+            return ToHourOfToday(model?.inicio);
         }
+        /// <summary>
+        /// Parses fin by the same rules as ToStartHour.
+        /// </summary>
         public static DateTime ToEndHour(this ScheduleItem model)
         {
-            try
-            {
-                string[] timeParts = model.fin.Split(':');
-
-                int hour = timeParts[0].ToInt();
-                int minute = timeParts[1].ToInt();
-
-                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, 0);
-            }
-            catch
-            {
-                return default;
-            }
+            return ToHourOfToday(model?.fin);
         }
         public static DateTime ToStartDate(this ScheduleItem model)
         {
@@ -77,5 +56,23 @@
         /// Ordinal equality of the raw texts; a null inicio throws.
         /// </summary>
         public static bool IsStartEqualsEnd(this ScheduleItem model) => model.inicio.Equals(model.fin);
+
+        private static DateTime ToHourOfToday(string text)
+        {
+            // Only the first two parts count, so "08:30:00" gives 08:30. ToInt is not used here
+            // because its 0 for unreadable text would pass for a real hour or minute.
+            string[] timeParts = text?.Split(':');
+
+            if (timeParts == null || timeParts.Length < 2
+                || !int.TryParse(timeParts[0], out int hour) || hour < 0 || hour > 23
+                || !int.TryParse(timeParts[1], out int minute) || minute < 0 || minute > 59)
+            {
+                return default;
+            }
+
+            DateTime today = DateTime.Today;
+
+            return new DateTime(today.Year, today.Month, today.Day, hour, minute, 0);
+        }
     }
 }
